When ProcessCoordinate lays out a label again, it breaks lines at whatever character runs out of room, so English and other space-separated text gets words cut in two, such as "troop" on one line and "s" on the next. That makes chat and mail text hard to read. Callers should be able to ask for words to be kept whole, with a word that does not fit moving to the next line. A word wider than the whole label may still be split, and Chinese text should go on breaking between any two characters. Calls that do not ask for this must keep today's layout.

ProcessCoordinate does its own wrapping. For an ordinary character it takes the glyph width plus spacingX, falls back to fontSize when that sum is not above zero, and compares the result with posXOffset, the width left on the line. If the subtraction goes below zero, it appends a newline before that character. The decision only ever concerns one character, so nothing stops a break from landing inside a word. For Chinese that is the normal way to wrap, but for text with spaces it is wrong.

Take a label 100 units wide where every glyph, the space included, counts as 10 with spacing, and the text "send troops to 12:34". After "send " there are 50 units left. The letters t, r, o, o, p use them up, and the s gives 0 - 10, which is below zero, so the lines come out as "send troop" and "s to". With words kept whole, the t of "troops" asks for 60 against the 50 left, the break goes before it, and the second line starts with "troops to".

I want this as an opt-in parameter that defaults to false. ChatBar and MailEntryView call the method with a label and a template only, and those calls still compile and take the same path: neededWidth is then just glyphWidth, computed by the same formula and the same fontSize fallback as now. Turning the new wrapping on for everyone would move line breaks in messages whose callers never asked for it.

The check belongs at the first character of a word. There I add up the widths up to the end of the word and use that sum in the existing comparison instead of the single glyph. The other way would be to let the loop run and, on overflow, go back to the last space and put the newline there. That means rewriting text already in the builder, and working out posXOffset again for the letters that move. Looking ahead leaves the builder append-only, and the break itself stays the code that is already there.

To know where a word starts, I keep wordEnd, the index just past the last word measured. Any word character at or beyond it opens a new word. I prefer that to looking at the previous character, because text that directly follows a coordinate would otherwise see a digit before it and count as the middle of a word. The look-ahead also has to stop at the next coordinate, which is placed as a block of its own. After the last match, NextMatch returns a failed Match rather than null, and its Index is 0, so I have to test Success before I trust Index; otherwise the limit would be 0 and no word after the last coordinate would ever be measured.

What counts as a word character matters as much. char.IsLetter is true for Chinese characters, so a whole Chinese sentence would become one word. I take everything above the space and below U+2E80, where the CJK blocks begin. Punctuation then stays with its word, so "hello," moves as one piece, while Chinese characters are still placed one at a time.

A word wider than maxWidth can never fit, so it keeps the single-glyph check. In the same 100 unit label, a twelve-letter word after "go " measures 120, so seven letters fill the first line and five go to the next, which is exactly what happens today. Since a word only asks for its full width when that is at most maxWidth, one that opens an empty line does not cause an extra blank line. The look-ahead and the loop must agree on widths, zero-width emoji included, so the glyph formula moves into one helper that both use.

Tests should pin the "send troops to" text with and without the option, the twelve-letter word, a Chinese paragraph that comes out the same either way, and words both directly after a coordinate and after the last one. The position of the overlaid copies probably follows from the same line count and remaining width, so it is worth checking that a coordinate after a moved word still sits over its gap.

@@ -19,7 +19,10 @@
     /// 处理text中的坐标,如1500:1300,这样的文字会变成一个可点击的组件
     /// </summary>
     /// <param name="uiLabel"></param>
-    public static void ProcessCoordinate(UILabel uiLabel,GameObject template)
+    /// <param name="template">copied once for every coordinate</param>
+    /// <param name="keepWords">true moves a word that does not fit to the next line as a whole;
+    /// false breaks the line at any character</param>
+    public static void ProcessCoordinate(UILabel uiLabel,GameObject template, bool keepWords = false)
     {
         // The old container is removed first, so repeated calls do not stack copies. On a label
         // already processed, no coordinate remains, so only this removal happens.
@@ -55,6 +58,8 @@
         // posXOffset is the width left on the current line; it is reset to maxWidth after each
         // line break.
         float posXOffset = maxWidth;
+        // Index just past the last word measured; only used when keepWords is set.
+        int wordEnd = 0;
 
         Match matchRegex = matches[0];
         float emptySpaceWidth = NGUIText.GetGlyphWidth(' ', 0) + spacingX;
@@ -99,12 +104,25 @@
                     sb.Append(ch);
                     continue;
                 }
-                float glyphWidth = NGUIText.GetGlyphWidth(ch, 0) + spacingX;
-                //某些emoji字符的宽度总是为0
-                glyphWidth = glyphWidth > 0 ? glyphWidth : fontSize;
-                // A character that does not fit the remaining width gets a line break inserted
-                // before it.
-                if (posXOffset - glyphWidth < 0)
+                float glyphWidth = MeasureGlyph(ch, spacingX, fontSize);
+                float neededWidth = glyphWidth;
+                if (keepWords && i >= wordEnd && IsWordChar(ch))
+                {
+                    // First character of a word: measure all of it. The next coordinate ends the
+                    // word, since it is placed on its own.
+                    int limit = matchRegex != null && matchRegex.Success ? matchRegex.Index : labelText.Length;
+                    float wordWidth = 0;
+                    for (wordEnd = i; wordEnd < limit && IsWordChar(labelText[wordEnd]); wordEnd++)
+                    {
+                        wordWidth += MeasureGlyph(labelText[wordEnd], spacingX, fontSize);
+                    }
+                    // A word wider than a whole line fits nowhere, so it is still split.
+                    if (wordWidth <= maxWidth)
+                        neededWidth = wordWidth;
+                }
+                // A character, or a word to be kept whole, that does not fit the remaining width
+                // gets a line break inserted before it.
+                if (posXOffset - neededWidth < 0)
                 {
                     sb.Append('\n');
                     ++lineNum;
@@ -150,6 +168,20 @@
 
         UILabel label = coordinate.GetComponent<UILabel>();
         label.text = text;
+    }
+
+    private static float MeasureGlyph(char ch, float spacingX, int fontSize)
+    {
+        float glyphWidth = NGUIText.GetGlyphWidth(ch, 0) + spacingX;
+        //某些emoji字符的宽度总是为0
+        return glyphWidth > 0 ? glyphWidth : fontSize;
+    }
+
+    // Punctuation belongs to its word. The CJK blocks start at U+2E80; text there may break
+    // between any two characters.
+    private static bool IsWordChar(char ch)
+    {
+        return ch > ' ' && ch < '\u2E80';
     }
 
     private static int CalcuNumOfPlaceholder(string text, float spaceingX)
